The word download tests check a word from a downloaded file, but never what happens when a newer file arrives that repeats it. Cover a second download: repeated words must keep their id and not be listed twice, while new ones become playable, because word lists grow over time.

The present assertions after a download check that "yee" counts as a prefix, that "yeet" is among the good words, that "zebra" still has id 4, and that dictionary.txt contains "yeet,130". The "zebra" check covers a repeated word only when it has a fixed known id. None of these assertions covers a word that itself arrived by download and then turns up again in a later file. A regression that gave "yeet" a fresh id, or put it into GoodWords a second time, would pass: Assert.Contains is satisfied by one entry or by two.

I want a separate test rather than more assertions at the end of this one, so that a failure says directly that the repeated download is at fault. Since it needs two word files that differ only in their word lines, a small helper that puts the header and marker in front of the given lines keeps the scenario readable. With "yeet,130" and "yoink,140" it passes on "header\n--WORDS--\nyeet,130\nyoink,140".

The first file holds only "yeet,130"; the second repeats it and adds "yoink,140". I read the id of "yeet" after the first download and compare it after the second, instead of writing a number down, because the point is stability and not the exact position. That id also has to be above zero, otherwise a word that was never added could compare equal to itself. For the list, Assert.Single with a predicate fails on two "yeet" entries where Assert.Contains does not.

The second half matters as much: a download that is ignored altogether would also keep the id of "yeet". So "yoink" must be playable, have an id different from that of "yeet", answer to the prefix "yoi", and appear as "yoink,140" in the stored text. I leave a changed score for a repeated word out, since the intended outcome there still has to be checked in WordListManager.

@@ -31,6 +31,10 @@
 		catch (System.NullReferenceException) { return false; }
 	}
 
+	// A word file as the download delivers it: a header, the marker line, then one "word,score" per line.
+	private static void DownloadWordFile(params string[] lines) =>
+		WordListManager.HandleDownloadedData("header\n--WORDS--\n" + string.Join("\n", lines));
+
 	[Fact]
 	public void DictionaryLoadsInBackgroundWithGoodWordsPrefixesAndBundledExtras()
 	{
@@ -60,4 +64,22 @@
 		Assert.Equal(4, WordListManager.GetWordId("zebra"));
 		Assert.Contains("yeet,130", Util.LoadTextFromFile("dictionary.txt"));
 	}
+
+	[Fact]
+	public void LaterDownloadKeepsEarlierWordsAndAddsOnlyTheNewOnes()
+	{
+		StartLoader();
+		DownloadWordFile("yeet,130");
+		var yeetId = WordListManager.GetWordId("yeet");
+		Assert.True(yeetId > 0);
+
+		DownloadWordFile("yeet,130", "yoink,140");
+
+		Assert.Equal(yeetId, WordListManager.GetWordId("yeet"));
+		Assert.Single(WordListManager.GoodWords, word => word == "yeet");
+		Assert.True(WordListManager.CheckIfWordPlayable("yoink"));
+		Assert.NotEqual(yeetId, WordListManager.GetWordId("yoink"));
+		Assert.True(WordListManager.ContainsKeyAsPrefix("yoi"));
+		Assert.Contains("yoink,140", Util.LoadTextFromFile("dictionary.txt"));
+	}
 }
